The cell price label and the cell popup on the global map are pinned to the cell's screen position every frame, but they stay active however far the camera moves from the cell. When a cell goes off screen, or ends up behind the global-map camera, its widgets keep being laid out, and a cell behind the camera can make its label show up in the wrong place. Designers need an option, set per cell prefab, that hides both widgets while the cell is out of view and brings them back when it returns. The option needs an adjustable tolerance around the screen edge.

The component places two UI widgets for one global-map cell. ShowCellPrice creates a label under the persistent container of the dynamic canvas, and GetPopup creates a popup under the temporary container. Both turn the component on. After that, Update calls UpdatePopup and UpdatePrice each frame. Both take the cell's transform.position, pass it to CameraManager.Instance.GetCanvasPosition together with _globalCamera, and write the result into anchoredPosition. The popup is also scaled by _gameCamera.GetUIScaleRatio. Neither method asks whether the cell can be seen at all, so every widget that exists is positioned every frame and stays active.

That causes two problems. First, when the player pans away, the label and popup sit at canvas coordinates far outside the visible area. They are still active and are still rebuilt each frame. Second, and worse, GetCanvasPosition probably goes through a world-to-screen projection. For a perspective camera, a point behind the camera projects to mirrored screen coordinates, so a cell behind the global-map camera can place its price label somewhere on screen where it does not belong. Nothing in UpdatePrice or UpdatePopup can tell these cases apart from an ordinary on-screen cell.

I want an opt-in setting in the inspector. While the cell is out of the camera's view, both widgets are deactivated. As soon as the cell comes back, they are reactivated and positioned again. I add two serialized fields next to the prefabs: a bool _hideOffscreen and a float _offscreenMargin, given in viewport units, with a default of 0.1. The bool defaults to false. A cell prefab that is not touched then behaves exactly as it does today, and CellView, which only calls ShowCellPrice, FadeCellPrice, HideCellPrice, GetPopup and HidePopup, needs no change.

The visibility test goes into a private IsCellOnScreen. It returns true when the option is off, and also when _globalCamera is still null. The null case matters because Start fetches the camera, and a call to ShowCellPrice before Start must not start hiding things. Otherwise it calls _globalCamera.WorldToViewportPoint(transform.position). A negative z means the cell is behind the camera, which is the mirrored case, and that always counts as off screen. In front of the camera, the cell counts as on screen when x and y lie within minus margin and one plus margin. The margin is clamped to zero or more with Mathf.Max, so a negative value typed into the inspector cannot shrink the visible rectangle below the screen itself.

I use viewport coordinates rather than comparing the canvas position against DynamicCanvas.CanvasRect. Viewport coordinates do not depend on resolution. They also carry the depth sign, which is what exposes the behind-camera case. The canvas position has already been projected, so the sign is lost by then. WorldToViewportPoint is a plain UnityEngine call on the Camera this class already holds, so no new dependency is needed.

I hide the widgets by deactivating their GameObjects, not by setting a CanvasGroup alpha. The label's CanvasGroup already belongs to FadeCellPrice, which sets alpha from the caller. If visibility wrote to the same alpha, it would fight that fade and lose the caller's opacity. The popup may have no CanvasGroup at all. SetActive avoids both problems, and an inactive object is also skipped by layout and rendering, which is the per-frame saving I want. A small static SetWidgetActive helper calls SetActive only when activeSelf differs. That way a widget that stays visible does not get a redundant call every frame.

UpdatePopup and UpdatePrice now take a bool isOnScreen. Each one keeps its early return when its widget is null. It then sets the widget's active state, and returns before the projection when the cell is off screen. Skipping GetCanvasPosition and GetUIScaleRatio while hidden is safe. On the first frame the cell is visible again, the same method runs the full positioning before anything is drawn. Update computes IsCellOnScreen once and passes the result to both methods, so the label and popup always agree on the same frame and the viewport projection runs only once.

ShowCellPrice and GetPopup both position their widget at once instead of waiting for Update. They now call UpdatePrice(IsCellOnScreen()) and UpdatePopup(IsCellOnScreen()). This means a label requested for an off-screen cell is created hidden rather than flashing for one frame. It also means a reused label that was hidden earlier is reactivated by ShowCellPrice if the cell is visible again. In GetPopup, Init and SetCanvasSize still run before the visibility check, so the popup is fully set up even if it starts hidden. A popup is probably opened from a tap on the cell, so in practice it starts visible and is hidden only when the camera later moves away.

GetPopup plays the label's Animation when a label exists and the quality level is above 0. Calling Play on an inactive object does nothing useful, and Unity may complain about it. I add _price.activeSelf to that condition and extend the comment to say the label must also not be hidden off screen.

Disable stays as it is. It compares _price and _popup to null, and a deactivated widget is not null, so the component stays enabled while a hidden widget exists. That is required, because Update is what notices the cell coming back and reactivates the widget. HideCellPrice, HidePopup and OnDestroy destroy the objects whether they are active or not, so nothing is leaked. I also extend the header comment with one sentence on the new behaviour, because it currently says Update projects the cell's position every frame without any exception.

Here are some example values with the option on and the default margin of 0.1. A cell at viewport (1.05, 0.5) with z 10 is just past the right edge. Its label stays active and positioned, and the same happens today. A cell at (1.3, 0.5) with z 10 is now hidden, where today its label is still active and moved to a canvas point beyond the right border. A cell with z of minus 5 is hidden whatever its x and y, while today its label lands wherever the mirrored projection puts it. With the option off, all three cases behave exactly as they do now.

There are some edge cases to check. FadeCellPrice on a hidden label still writes the alpha, and the value takes effect when the label reappears, since the CanvasGroup keeps its state while inactive. The label's animation is not replayed on reactivation. It still plays only from GetPopup, which matches today's single trigger. A margin of 0 hides the label the moment the cell's centre leaves the screen, even if half the label is still visible, which is why the default is larger than zero.

A play-mode test should cover the following. With _hideOffscreen false, a label stays active for a cell behind the camera. With it true, the label is deactivated after one Update once the cell's viewport x passes one plus the margin, and reactivated with a fresh anchoredPosition when the cell comes back. A cell behind the camera is always hidden. FadeCellPrice's alpha survives a hide and show cycle. GetPopup on a hidden label does not play its animation. A negative margin should be treated as zero.

@@ -4,7 +4,9 @@
  * component on, and Update then projects the cell's world position through the global-map camera
  * every frame. HideCellPrice and HidePopup destroy their widget, and the component turns itself
  * off only once both are gone, so per-frame work runs only while something is shown. The
- * positioning relies on the camera that Start fetches.
+ * positioning relies on the camera that Start fetches. When the hide-offscreen option is set, both
+ * widgets are deactivated while the cell is behind the camera or further outside the viewport than
+ * the margin allows, and are reactivated and positioned again once the cell comes back into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
 		private GameObject _pricePrefab;
 		[SerializeField]
 		private GameObject _cellPopupPrefab;
+		// Hides the label and the popup while the cell is out of the global-map camera's view.
+		[SerializeField]
+		private bool _hideOffscreen;
+		// How far, in viewport units, the cell may leave the screen before its widgets are hidden.
+		[SerializeField]
+		private float _offscreenMargin = 0.1f;
 
 		// Влияет на обновление позиции
 		private GameObject _price;
@@ -91,8 +99,9 @@
 			priceText.text = Formatter.SplitNumber((long) cellCost.GetResource("bucks"));
 			priceText.color = isEnough ? _normalColor : _lackColor;
 			
-			// The label is positioned at once, before the next Update runs.
-			UpdatePrice();
+			// The label is positioned at once, before the next Update runs. It starts hidden if the
+			// cell is already out of view.
+			UpdatePrice(IsCellOnScreen());
 		}
 
 		public void FadeCellPrice(float opacity)
@@ -140,11 +149,11 @@
 			popupRect.anchorMax = popupRect.anchorMin = Vector2.zero;
 
 			// The popup is positioned at once rather than waiting for the next Update.
-			UpdatePopup();
+			UpdatePopup(IsCellOnScreen());
 
 			// The label's animation plays only above the lowest quality level (0), and only while
-			// a label is shown.
-			if (_price != null && QualitySettings.GetQualityLevel() > 0)
+			// a label is shown and not hidden off screen.
+			if (_price != null && _price.activeSelf && QualitySettings.GetQualityLevel() > 0)
 			{
 				_price.GetComponent<Animation>().Play();
 			}
@@ -163,9 +172,43 @@
 			Disable();
 		}
 
-		private void UpdatePopup()
+		private bool IsCellOnScreen()
+		{
+			// With the option off, or before Start has fetched the camera, the widgets are never
+			// hidden.
+			if (!_hideOffscreen || _globalCamera == null)
+			{
+				return true;
+			}
+			var viewportPoint = _globalCamera.WorldToViewportPoint(transform.position);
+			// A negative depth means the cell is behind the camera, where the projection is
+			// mirrored.
+			if (viewportPoint.z < 0f)
+			{
+				return false;
+			}
+			var margin = Mathf.Max(0f, _offscreenMargin);
+			return viewportPoint.x >= -margin && viewportPoint.x <= 1f + margin
+				&& viewportPoint.y >= -margin && viewportPoint.y <= 1f + margin;
+		}
+
+		private static void SetWidgetActive(GameObject widget, bool active)
+		{
+			// The state is only touched when it changes, so a visible widget costs nothing extra.
+			if (widget.activeSelf != active)
+			{
+				widget.SetActive(active);
+			}
+		}
+
+		private void UpdatePopup(bool isOnScreen)
 		{
 			if (_popup == null)
+			{
+				return;
+			}
+			SetWidgetActive(_popup.gameObject, isOnScreen);
+			if (!isOnScreen)
 			{
 				return;
 			}
@@ -179,12 +222,17 @@
 			_popup.UpdatePosition();
 		}
 
-		private void UpdatePrice()
+		private void UpdatePrice(bool isOnScreen)
 		{
 			if (_price == null)
 			{
 				return;
 			}
+			SetWidgetActive(_price, isOnScreen);
+			if (!isOnScreen)
+			{
+				return;
+			}
 			var canvasPosition = Common.CameraManager.Instance.GetCanvasPosition(_globalCamera, transform.position);
 			
 			((RectTransform) _price.transform).anchoredPosition = canvasPosition;
@@ -193,8 +241,10 @@
 		private void Update()
 		{
 			
-			UpdatePopup();
-			UpdatePrice();
+			// Visibility is decided once per frame, so both widgets agree on it.
+			var isOnScreen = IsCellOnScreen();
+			UpdatePopup(isOnScreen);
+			UpdatePrice(isOnScreen);
 		}
 		
 		/// <summary>
